The stand-in server's request log arrives in the background, so a test that reads it right after a request can miss the line that request caused. Today a test can only take the log as it is at that moment, which leaves guessing with sleeps or a check that fails now and then on a slow machine. Tests need a way to wait for an expected request to show up, optionally ignoring requests logged earlier. The wait must be bounded, give up early once the server's output has ended, and fail with a message that shows what was logged instead.

The stand-in writes its request log to standard error, and the constructor collects it through `ErrorDataReceived` after `BeginErrorReadLine`. That handler runs on a background thread whenever a line comes through the pipe. `Log` takes the lock and copies whatever the list holds at that instant. Nothing ties the two together: a client can have its answer in hand while the matching line is still in the pipe or waiting to be handled. The lock keeps the list consistent, but it says nothing about completeness.

A concrete case: the log holds two lines, a test remembers 2 as the length, makes a request for `/list.txt` and reads `Log` at once. If the handler has not run yet, the array still has two entries and a check for `/list.txt` fails, although the server did its job. A few milliseconds later the same read gives three entries and passes. With the new `WaitForLog("/list.txt", 2)` the call finds index 2 beyond the count, sleeps on the lock, wakes when the third line is added, and returns that line. If the line is already there, it returns without sleeping at all.

I could have `Log` itself pause before copying, but it cannot know whether anything more is due, so every read would pay for a delay that still proves nothing. A polling loop in each test would work, yet it repeats the same timing choices everywhere. The list is already guarded by a lock on `_log`, so `Monitor.Wait` and `Monitor.PulseAll` on that same object fit without another synchronisation object. `Wait` releases the lock while it sleeps, so the handler can still get in and add its line. `Log` keeps returning an immediate snapshot, which matters because there are tests that compare its length before and after an action; I only give it a comment saying that it may lag.

Old requests need care, since some tests share one server across a whole class through a fixture. A plain search for a text could be satisfied by an earlier test's request. Hence the optional `from` index: a test takes `Log.Length` before acting and passes it on. The default of 0 searches everything, which suits a server made for a single test. The loop walks forward from that index and looks at each line once, so a wake-up for an unrelated request simply moves on to the next position rather than starting over.

The wait also has to end. The present handler ignores a null `Data`, which is how the process class reports the end of the stream. I record that in `_logEnded` and pulse for it as well, so a crashed server fails the test promptly instead of using up the full time. Lines that arrived before the end are still searched first, because the ended flag only counts once the index has caught up with the list. For a live server the limit is 10 seconds by default, measured by one stopwatch over the whole call, so a stream of unrelated requests cannot keep extending it.

When the wait fails, the exception should be useful by itself. It names the text, the starting index and whether the output ended or the time ran out, and then lists the lines logged from that index on. A wrong path in the request is then obvious from the test output. I use `InvalidOperationException`, the type the constructor already throws when the script does not start. The match is ordinal and case-sensitive, since request paths are.

Tests should pin down four things: a line that comes after the call starts is returned, a line before `from` does not count, a text that never comes fails within a short `seconds` value and shows the other lines, and a wait on a disposed server fails without using its full limit. This does not settle checks that no request was made; an unchanged length can still mean a line is on its way, and such a test would have to wait for some later known request first.

@@ -4,16 +4,19 @@
 
 /// <summary>
 /// Starts a stand-in server from stubs/ (python3 SCRIPT --port 0 ...) on a free 127.0.0.1 port and stops it
-/// when disposed. <see cref="Url"/> is the address it printed; <see cref="Log"/> collects its request log.
+/// when disposed. <see cref="Url"/> is the address it printed; <see cref="Log"/> collects its request log,
+/// and <see cref="WaitForLog"/> waits for a request to appear there.
 /// </summary>
 public class StandInServer : IDisposable
 {
     private readonly Process _process;
     private readonly string _certs = Path.Combine(Path.GetTempPath(), "alneto-certs-" + Guid.NewGuid().ToString("N"));
     private readonly List<string> _log = [];
+    private bool _logEnded;
 
     public string Url { get; }
     public string CertFile => Path.Combine(_certs, "ca.pem");
+    /// <summary>The request log so far; the line of a request just answered may still be on its way.</summary>
     public string[] Log { get { lock (_log) return _log.ToArray(); } }
 
     protected StandInServer(string script, bool https, params string[] args)
@@ -21,10 +24,47 @@
         var psi = new ProcessStartInfo("python3", [Path.Combine(Cli.Stubs, script), "--port", "0", .. https ? new[] { "--certs", _certs } : [], .. args])
         { RedirectStandardOutput = true, RedirectStandardError = true };
         _process = Process.Start(psi)!;
-        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_log) _log.Add(e.Data); };
+        _process.ErrorDataReceived += (_, e) => AddLog(e.Data);
         _process.BeginErrorReadLine();
         var first = _process.StandardOutput.ReadLine() ?? throw new InvalidOperationException(script + " did not start");
         Url = first["listening ".Length..];
+    }
+
+    /// <summary>Takes one line of the server's error output; null is its end.</summary>
+    private void AddLog(string? line)
+    {
+        lock (_log)
+        {
+            if (line != null) _log.Add(line);
+            else _logEnded = true;
+            Monitor.PulseAll(_log);
+        }
+    }
+
+    /// <summary>
+    /// Waits for a log line containing <paramref name="text"/> and returns it. Lines before index
+    /// <paramref name="from"/> do not count: pass an earlier Log.Length to skip older requests.
+    /// </summary>
+    public string WaitForLog(string text, int from = 0, int seconds = 10)
+    {
+        var limit = TimeSpan.FromSeconds(seconds);
+        var clock = Stopwatch.StartNew();
+        lock (_log)
+        {
+            for (var next = from; ; next++)
+            {
+                while (next >= _log.Count)
+                {
+                    var left = limit - clock.Elapsed;
+                    if (_logEnded || left <= TimeSpan.Zero)
+                        throw new InvalidOperationException(
+                            $"no \"{text}\" in the request log from index {from} on ({(_logEnded ? "output ended" : "time ran out")}):\n"
+                            + string.Join("\n", _log.Skip(from)));
+                    Monitor.Wait(_log, left);
+                }
+                if (_log[next].Contains(text, StringComparison.Ordinal)) return _log[next];
+            }
+        }
     }
 
     /// <summary>An address where nothing listens.</summary>
